HandlerMacros.Replace fetches the core's name and address from settings for every command line, even when $(CoreServerNameAndAddress) does not occur in it. If that lookup fails, command lines that never needed the value fail too. Replace also searches text it has just put in, so a substituted value can itself be treated as a macro. A macro's value should be fetched only when the given command line contains that macro, and only macros in the given text should be replaced. Unknown macros and hash macros without a recorded hash must stay as literal text.

Replace runs a chain of String.Replace calls, each on the result of the previous one. First comes the task id, then the core's name and address, and then one call for each key in _dependencyCabHash. The second call passes CoreNameAndAddress as an argument, so C# evaluates that property before String.Replace has looked for the macro at all. While _coreNameAndAddress is still empty, that means calling Settings.CoreNameAndIPAddress with the handler's connection string.

The lookup therefore happens for command lines that do not need it. The property keeps a non-empty answer, so in the good case the waste is one call per HandlerMacros object. After an empty answer, however, every later Replace tries again. If the lookup throws, the exception leaves Replace and the caller gets no command line, whatever the text was. SoftwareDistributionTaskHandler calls Replace on individual entry values, so one entry without the core macro can fail because of a value it never mentions.

The second weakness has the same root, because each step works on the running result instead of on the input. If the core value contained the hash macro of a recorded version, the loop would replace it inside the inserted text. A macro can also come into being halfway through, when the task id is placed inside a longer "$(" expression. I do not expect real settings to trigger this, but the output should depend on the macros in the given command line and not on the order of the calls.

A smaller fix would be an IndexOf test in front of the core replacement. That would stop the needless lookup but leave the chained substitution in place. I prefer a single scan: find each "$(", take the text up to the next closing parenthesis, and ask a helper to append the value if it knows that macro. The helper reads CoreNameAndAddress only in the branch for the core macro, so the on-demand lookup follows from the structure, and inserted text goes to a StringBuilder that is never searched.

Take task id 42 and no core value fetched yet. For "setup.exe /quiet", the present lines call the settings lookup and then return the same text, or throw if the lookup throws. The new lines find no "$(", make no lookup and return "setup.exe /quiet". For "/taskid=$(Task_Idn) ", which is the form WindowsCmdLine builds, both return "/taskid=42 ", but only the present lines touch the settings on the way.

Unknown macros need care. When the helper does not recognise a candidate, the scan must not skip to the closing parenthesis, because a known macro may start inside it. It copies only the two characters "$(" and continues right after them, so "$($(Task_Idn))" still becomes "$(42)" as it does now. A "$(" with no closing parenthesis is also copied as text. The one deliberate difference is a macro assembled from another macro's value, such as a hash macro whose version part is $(Task_Idn): it now keeps its outer text with only the inner macro filled in.

Several details have to stay as they are. The search uses StringComparison.Ordinal, and the helper compares macros with ==, so matching remains exact and case-sensitive. A missing SetTaskId call still yields "0", and an empty core value still removes the macro from the text. A recorded hash still goes through Convert.ToString, so a null hash still gives an empty string. The scan ends a candidate at the first closing parenthesis, so it relies on SWDVersion.ShortVersionString returning text without one; that is probably so, since the string also goes into a file extension, but it should be checked.

A test should pin down that a command line without the core macro returns normally when the settings lookup fails, and that one with the macro still receives the value. It should also cover repeated macros, a macro at the very end of the text, a hash macro with no recorded hash, an unclosed "$(" and the nested case above. A hash value that itself contains "$(Task_Idn)" or another version's hash macro should come out unchanged. The new file needs System.Text for the StringBuilder, and the comments on Replace and on the core property should state when the lookup happens.

@@ -2,10 +2,12 @@
  * Substitutes handler-level macros in command lines. SetTaskId and SetDependencyCabHash must be
  * called before Replace, which swaps in the task id, the core's name and address, and one hash for
  * each recorded version. Task_Name, Pkg_Name and Pkg_Description are only exposed as macro strings
- * here; Replace does not substitute them.
+ * here; Replace does not substitute them. Replace goes over the command line once: it fetches a
+ * value only when its macro occurs there, and does not search the text it puts in.
  */
 using System;
 using System.Collections;
+using System.Text;
 using CyviVia.ManagementSuite.SoftwareDistribution.Apm;
 using CyviVia.ManagementSuite.SoftwareDistribution.Business;
 
@@ -69,7 +71,8 @@
 			get
 			{
 				// The name and address are looked up from settings on first use and then kept; an
-				// empty result from the lookup means it is tried again on the next read.
+				// empty result from the lookup means it is tried again on the next read. Replace
+				// reads this only for a command line that contains the macro.
 				if (_coreNameAndAddress.Length == 0)
 				{  _coreNameAndAddress = Settings.CoreNameAndIPAddress(SoftwareDistributionTaskHandler.ConnectionString);  }
 				return _coreNameAndAddress;
@@ -81,14 +84,56 @@
 			// A null input returns null instead of throwing.
 			if (cmdLine == null)
 			{  return null;  }
-			// If SetTaskId was never called, the macro becomes "0", the default int value.
-			cmdLine = cmdLine.Replace(HandlerMacros.TaskIdMacro, _taskId.ToString());
-			cmdLine = cmdLine.Replace(HandlerMacros.CoreNameAndIpAddressMacro, CoreNameAndAddress);
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			int start = cmdLine.IndexOf("$(", StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				result.Append(cmdLine, pos, start - pos);
+				int end = cmdLine.IndexOf(')', start);
+				if (end >= 0 && AppendMacroValue(result, cmdLine.Substring(start, end - start + 1)))
+				{  pos = end + 1;  }
+				else
+				{
+					// Not a macro known here. Only the "$(" is copied, because a known macro may
+					// still start before the closing parenthesis.
+					result.Append("$(");
+					pos = start + 2;
+				}
+				start = cmdLine.IndexOf("$(", pos, StringComparison.Ordinal);
+			}
+			result.Append(cmdLine, pos, cmdLine.Length - pos);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends the value of the macro to result. Returns false and appends nothing when the
+		/// macro is not one that Replace substitutes.
+		/// </summary>
+		protected bool AppendMacroValue(StringBuilder result, String macro)
+		{
+			if (macro == HandlerMacros.TaskIdMacro)
+			{
+				// If SetTaskId was never called, the macro becomes "0", the default int value.
+				result.Append(_taskId.ToString());
+				return true;
+			}
+			if (macro == HandlerMacros.CoreNameAndIpAddressMacro)
+			{
+				result.Append(CoreNameAndAddress);
+				return true;
+			}
 			// Only versions with a recorded hash are substituted; hash macros for any other
 			// version stay in the output as literal text.
 			foreach (SWDVersions version in _dependencyCabHash.Keys)
-			{  cmdLine = cmdLine.Replace(HandlerMacros.DependencyCabFileHashMacro(version), Convert.ToString(_dependencyCabHash[version]));  }
-			return cmdLine;
+			{
+				if (macro == HandlerMacros.DependencyCabFileHashMacro(version))
+				{
+					result.Append(Convert.ToString(_dependencyCabHash[version]));
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected Hashtable _dependencyCabHash = new Hashtable();
